When a route's polygon string holds no usable point, for example only separators, the loaded item ends up with an empty polygon instead of none, so a check for null wrongly reports a polygon. Rejected pieces also leave holes in the "Pos" titles. An item without usable points should have a null polygon, and the titles of the kept points should run consecutively from "Pos 1".

The load code only asks whether jranw.polygon is null or empty. Once the string has any content, it assigns a new List<gpsLocation> to this.polygon and then adds the pieces that readFromString accepts. Nothing looks at the result afterwards, so a string whose pieces are all rejected leaves a non-null list with a Count of 0. The counter pc causes the second problem: it is incremented while the gpsLocation is being constructed, before readFromString has decided whether the piece is usable.

Take the string ";". Split(';') returns two empty pieces, and readFromString probably rejects both, though that still has to be checked. If it does, polygon is an empty list today, and it will be null under the new lines. Now take three pieces of which only the middle one is rejected. Today the two kept points are titled "Pos 1" and "Pos 3", which suggests that a point has been lost on screen. With the new lines they are "Pos 1" and "Pos 2". If the first of two pieces is rejected, the only kept point is "Pos 2" today and becomes "Pos 1".

I collect the points in a local list and assign the property once, after the loop, with null when nothing was kept. I could instead keep filling this.polygon and reset it to null at the end, but then the property would still hold an empty list for a while. Anything that reacts to the assignment would probably read the list before it has any points. For the titles, points.Count + 1 replaces the separate counter, so the number cannot drift away from the points that were actually kept. Moving pc++ into the accepted branch would also work, but it keeps a second variable that only repeats the list's count. The title is still set before readFromString is called, so that method receives the object in the same state as now, apart from the number.

I do not add a minimum number of points. One or two points do not enclose an area, but these lines do not say whether the points are also used as a line or as markers, so dropping them could lose valid data. A string in which every piece is accepted gives the same points, order and titles as before. Code that reads polygon without a null check has to be looked at, because a string without usable points now gives null where it gave an empty list. The comment I add to the field states this rule, so that callers know one null check is enough.

Tests should pin down four cases: a string with only rejected pieces gives null, a rejected piece in the middle gives consecutive titles, a rejected first piece still gives "Pos 1" for the first kept point, and a fully valid string keeps its order and numbering. A single accepted point should also still give a list with a Count of 1.

@@ -42,6 +42,10 @@
             set { SetProperty(ref _foto, value); }
         }
 
+        /// <summary>
+        /// Null when the JSON gives no usable point, so after loading a non-null polygon always
+        /// holds at least one point.
+        /// </summary>
         private List<gpsLocation> _polygon;
 
         public List<gpsLocation> polygon
@@ -188,18 +192,22 @@
 
                 if (!String.IsNullOrEmpty(jranw.polygon))
                 {
-                    this.polygon = new List<gpsLocation>();
-                    // The counter advances for every piece, so a piece that readFromString rejects
-                    // leaves a gap in the Pos numbering, e.g. Pos 1, Pos 3.
-                    int pc = 1;
+                    // Collected in a local list first, so that the property is assigned only once
+                    // it is known whether there are any points.
+                    var points = new List<gpsLocation>();
                     foreach (var pos in jranw.polygon.Split(';'))
                     {
-                        var apos = new gpsLocation() { Title = "Pos " + pc++.ToString() };
+                        // Numbered by the points kept so far, so a piece that readFromString
+                        // rejects leaves no gap in the Pos numbering.
+                        var apos = new gpsLocation() { Title = "Pos " + (points.Count + 1).ToString() };
                         if (apos.readFromString(pos))
                         {
-                            this.polygon.Add(apos);
+                            points.Add(apos);
                         }
                     }
+
+                    // A string without any usable piece, e.g. only separators, counts as no polygon.
+                    this.polygon = points.Count > 0 ? points : null;
                 }
 
 
